When the studio installer is set up wrongly in the inspector, its error is hard to act on. It lists expected type names rather than fields, so the two cached path fields look identical, and the list ends in a stray comma. A settings asset of the wrong type gets past the check and fails later as a bare cast error.

Before anything is bound, one error should name the installer's object, every unassigned field and every wrongly typed asset. The same check should also be available from the component's context menu, without entering play mode.

The installer depends on twelve inspector references, and Validate is the only thing between a half-configured scene and a confusing start-up failure. It already has the right instinct: it runs before any binding and evaluates every check with a non-short-circuit operator, so one exception covers all missing references. What it says in that exception is where it falls short, and there is one class of mistake it does not catch at all.

The first weakness is the label. IsMissingReference receives the value, a Type and a StringBuilder, and appends only the type name. For most fields the type happens to hint at the field, but cachedBannerInfoPath and localVersionInfoPath are both checked against DynamicPathBase. If only the banner path is empty, the message ends in "Missing Settings: DynamicPathBase, ", and whoever reads it has to open the inspector and look at both. If both are empty, the same word appears twice. The trailing separator is cosmetic, but it makes the list look cut off.

The second weakness is the gap. Three fields are declared as plain ScriptableObject and cast to their interface at bind time. The comment above _recommendationAPISettings states the consequence: an asset that does not implement the interface makes the cast throw InvalidCastException. The check is already handed typeof(IRecommendationAPISettings), yet uses it only for its name. An asset of the wrong class is not null, so IsMissingReference returns false and Validate passes.

The Expandable attribute on those fields names the interface, so the inspector probably steers people towards suitable assets. That is no guarantee, because the serialized field type accepts any ScriptableObject, and a settings class can stop implementing an interface after its asset is assigned. The installer should verify the type itself.

I want the field name to travel with each check. Passing nameof(cachedBannerInfoPath) next to the value keeps the label tied to the real field under renames. Reflection over the serialized fields would avoid the list, but it could not learn the interface expected of a ScriptableObject field without reading attribute arguments, and it would pull in any future field that is meant to be optional. An explicit list of twelve calls stays obvious, and I keep the present order so the message reads in the same sequence.

Missing and wrongly typed references are different mistakes with different remedies, so I collect them in two lists and print each under its own heading, leaving a heading out when its list is empty. CheckReference decides which list applies: IsMissingReference first, then IsInstanceOfType on the expected type. For the concretely typed fields that second test always succeeds once a value is present, so treating all twelve alike costs nothing and needs no special case for the three interface fields.

The order of those two tests matters. Unity can represent an unassigned or destroyed asset by an object that is not a true null reference, which is why the present check has its extra comparison through UnityEngine.Object. If the type test ran first, such a placeholder could be reported as an asset of the wrong class. Testing for absence first keeps that case under the missing heading, and it also means that reading the asset's name afterwards is safe, since only live objects get that far.

Take sessionSettings and cachedBannerInfoPath both unassigned. Today the second line of the message is "Missing Settings: SessionSettings, DynamicPathBase, ". With the new code it is "Missing Settings: sessionSettings (SessionSettings), cachedBannerInfoPath (DynamicPathBase)". The type stays in parentheses because it says which asset to look for, while the field name says where to put it. Joining the entries with string.Join removes the dangling comma.

Now take everything assigned, but with _recommendationAPISettings pointing at an asset called Palette whose class is PaletteAsset. Today Validate finds nothing, and installation goes on until the cast throws InvalidCastException. With the new code Validate throws the ZenjectException before any binding, and its text contains "Wrong Type: _recommendationAPISettings (expected IRecommendationAPISettings, found 'Palette' of type PaletteAsset)". This is the one case where the exception type changes, and it changes to the one the installer already uses for configuration mistakes.

The opening sentence has to shift slightly as well. "Have not been configured" is untrue for an asset that is assigned but unsuitable, so it becomes "have not been configured correctly". I also add the name of the object carrying the installer, because an exception has no clickable context and a project can hold more than one scene with this component. Code that matches the old wording exactly would notice, though I think that is unlikely for a message meant for people; a quick search of the project should settle it.

Once the description of the problems is built separately from the throwing, checking at edit time becomes cheap. A ContextMenu entry on the component can call the same DescribeSettingsProblems and either log the error or confirm that all is well, passing the component as the log context so a click selects it. I prefer this to running the check in OnValidate, which fires on many inspector changes and would complain all the way through filling in twelve fields on a fresh component. The menu entry only reads and logs, so it touches no container.

For a correctly configured installer nothing should differ. DescribeSettingsProblems returns an empty string, Validate returns, and InstallBindings carries on. Start-up code refers to this installer by its type, and neither the class name nor any serialized field name changes, so that reference and the values already stored in scenes keep working. The helpers are all private.

Several comments would become false or incomplete. The summary at the top of the file speaks only of references being assigned, the one on the interface-cast fields promises an InvalidCastException, and the one above the Validate call mentions only missing assets. They need to describe the wider check. The note about both DynamicPathBase fields sharing a name loses its reason to exist, since the field name is now exactly what gets recorded.

Tests should pin down four things. With all references valid, installation gets past validation. With both path fields empty, the message contains both field names and no trailing separator. With an unrelated ScriptableObject in one of the interface fields, the result is a ZenjectException naming the field, the expected interface and the class found. With one field empty and another wrongly typed, both headings appear in the same message, because reporting everything at once is the behaviour most easily lost if someone later adds an early return.

@@ -1,6 +1,7 @@
 /*
  * A scene MonoInstaller that takes API settings, settings assets and cache paths assigned in the
- * Unity inspector. It first validates that all of them are assigned, then binds them as instances
+ * Unity inspector. It first validates that all of them are assigned and of the expected type (the
+ * component's context menu offers the same check), then binds them as instances
  * together with the API clients and managers that use them. Finally it runs StudioInstaller on the
  * same container. Most bindings use IfNotBound, so bindings from other installers take precedence.
  */
@@ -26,6 +27,7 @@
 using Studio.Connectivity;
 using Studio.LEGOAPI;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -39,8 +41,9 @@
 {
 
     /// <summary>
-    /// Kept as a plain ScriptableObject and cast to its settings interface at bind time. An asset
-    /// that does not implement that interface makes the cast throw InvalidCastException.
+    /// Kept as a plain ScriptableObject and cast to its settings interface at bind time. Validate
+    /// reports an asset that does not implement that interface, so the cast is only reached with
+    /// a suitable one.
     /// </summary>
     [SerializeField, Expandable(false, null, true, false, new Type[] { typeof(IRecommendationAPISettings) })]
     private ScriptableObject _recommendationAPISettings;
@@ -75,8 +78,8 @@
 
     public override void InstallBindings()
     {
-        // Runs before any binding, so a missing asset stops installation with a single exception
-        // instead of failing later on resolve.
+        // Runs before any binding, so missing assets and assets of the wrong type stop installation
+        // with a single exception instead of failing later on a cast or on resolve.
         Validate();
         // SessionSettings is bound unconditionally, and only through its interfaces.
         Container.BindInterfacesTo<SessionSettings>().FromInstance(sessionSettings).AsSingle();
@@ -138,33 +141,92 @@
 
     private void Validate()
     {
-        var errorFieldFound = false;
-        var errorFieldBuilder = new StringBuilder();
-        // The non-short-circuit | makes every check run, so the message lists all missing settings
-        // at once and not only the first.
-        errorFieldFound = errorFieldFound
-            | IsMissingReference(affiliateAPISettings, typeof(AffiliateAPISettings), errorFieldBuilder)
-            | IsMissingReference(serverStatusAPISettings, typeof(StudioServerStatusAPISettings), errorFieldBuilder)
-            | IsMissingReference(sessionSettings, typeof(SessionSettings), errorFieldBuilder)
-            | IsMissingReference(galleryAPISettings, typeof(GalleryAPISettings), errorFieldBuilder)
-            | IsMissingReference(accountAPISettings, typeof(AccountAPISettings), errorFieldBuilder)
-            | IsMissingReference(analyticsAPISettings, typeof(AnalyticsAPISettings), errorFieldBuilder)
-            | IsMissingReference(wantedListAPISettings, typeof(WantedListAPISettings), errorFieldBuilder)
-            | IsMissingReference(_sharedSettings, typeof(INorveVikSharedSettings), errorFieldBuilder)
-            | IsMissingReference(_recommendationAPISettings, typeof(IRecommendationAPISettings), errorFieldBuilder)
-            | IsMissingReference(_relationshipAPISettings, typeof(IItemRelationshipAPISettings), errorFieldBuilder)
-            | IsMissingReference(cachedBannerInfoPath, typeof(DynamicPathBase), errorFieldBuilder)
-            | IsMissingReference(localVersionInfoPath, typeof(DynamicPathBase), errorFieldBuilder);
-
-        if (errorFieldFound)
-        {
-            // The list keeps a trailing ", " after the last type name, for example
-            // "SessionSettings, GalleryAPISettings, ".
-            throw new ZenjectException($"The following settings have not been configured in the MonoInstaller. \n Missing Settings: {errorFieldBuilder}");
-        }
-    }
-
-    private bool IsMissingReference(object fieldReference, Type type, StringBuilder sb)
+        var problems = DescribeSettingsProblems();
+        if (problems.Length > 0)
+        {
+            throw new ZenjectException(problems);
+        }
+    }
+
+    /// <summary>
+    /// Runs the same check as Validate from the component's context menu, so a scene can be
+    /// verified without entering play mode. It only logs the result.
+    /// </summary>
+    [ContextMenu("Check Settings")]
+    private void CheckSettingsFromInspector()
+    {
+        var problems = DescribeSettingsProblems();
+        if (problems.Length > 0)
+        {
+            UnityEngine.Debug.LogError(problems, this);
+            return;
+        }
+
+        UnityEngine.Debug.Log($"All settings of the MonoInstaller on '{name}' are configured.", this);
+    }
+
+    /// <summary>
+    /// Returns a message that lists every missing or wrongly typed setting, or an empty string
+    /// when all of them are usable.
+    /// </summary>
+    private string DescribeSettingsProblems()
+    {
+        var missing = new List<string>();
+        var mismatched = new List<string>();
+
+        // Every check runs, so the message lists all problems at once and not only the first.
+        CheckReference(nameof(affiliateAPISettings), affiliateAPISettings, typeof(AffiliateAPISettings), missing, mismatched);
+        CheckReference(nameof(serverStatusAPISettings), serverStatusAPISettings, typeof(StudioServerStatusAPISettings), missing, mismatched);
+        CheckReference(nameof(sessionSettings), sessionSettings, typeof(SessionSettings), missing, mismatched);
+        CheckReference(nameof(galleryAPISettings), galleryAPISettings, typeof(GalleryAPISettings), missing, mismatched);
+        CheckReference(nameof(accountAPISettings), accountAPISettings, typeof(AccountAPISettings), missing, mismatched);
+        CheckReference(nameof(analyticsAPISettings), analyticsAPISettings, typeof(AnalyticsAPISettings), missing, mismatched);
+        CheckReference(nameof(wantedListAPISettings), wantedListAPISettings, typeof(WantedListAPISettings), missing, mismatched);
+        CheckReference(nameof(_sharedSettings), _sharedSettings, typeof(INorveVikSharedSettings), missing, mismatched);
+        CheckReference(nameof(_recommendationAPISettings), _recommendationAPISettings, typeof(IRecommendationAPISettings), missing, mismatched);
+        CheckReference(nameof(_relationshipAPISettings), _relationshipAPISettings, typeof(IItemRelationshipAPISettings), missing, mismatched);
+        CheckReference(nameof(cachedBannerInfoPath), cachedBannerInfoPath, typeof(DynamicPathBase), missing, mismatched);
+        CheckReference(nameof(localVersionInfoPath), localVersionInfoPath, typeof(DynamicPathBase), missing, mismatched);
+
+        if (missing.Count == 0 && mismatched.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var message = new StringBuilder();
+        message.Append($"The following settings have not been configured correctly in the MonoInstaller on '{name}'.");
+        AppendProblems(message, "Missing Settings", missing);
+        AppendProblems(message, "Wrong Type", mismatched);
+        return message.ToString();
+    }
+
+    private static void AppendProblems(StringBuilder message, string heading, List<string> problems)
+    {
+        // A heading without entries is left out of the message.
+        if (problems.Count > 0)
+        {
+            message.Append($"\n {heading}: {string.Join(", ", problems)}");
+        }
+    }
+
+    private static void CheckReference(string fieldName, object fieldReference, Type expectedType, List<string> missing, List<string> mismatched)
+    {
+        // Must come before the type check: a missing Unity object can still be a non-null reference.
+        if (IsMissingReference(fieldReference))
+        {
+            missing.Add($"{fieldName} ({expectedType.Name})");
+            return;
+        }
+
+        // Only fields declared as plain ScriptableObject can hold an asset of another type.
+        if (!expectedType.IsInstanceOfType(fieldReference))
+        {
+            var foundName = fieldReference is UnityEngine.Object asset ? asset.name : fieldReference.ToString();
+            mismatched.Add($"{fieldName} (expected {expectedType.Name}, found '{foundName}' of type {fieldReference.GetType().Name})");
+        }
+    }
+
+    private static bool IsMissingReference(object fieldReference)
     {
         // A plain null check alone is not enough for Unity objects. Unity's overloaded == also
         // reports a destroyed or missing asset as null, so that case counts as missing too.
@@ -173,9 +235,6 @@
             return false;
         }
 
-        // Records the expected type name, not the field name, so both DynamicPathBase fields
-        // appear under the same name.
-        sb.Append(type.Name + ", ");
         return true;
     }
 }
